The doctor station helpers can start the station and pick a patient in one step, but the nurse station helpers stop at starting the screen. A nurse-station test that wants a patient selected has to reach into the patient tree itself, pick one of the stay's nodes and assign it to the selection. It also has to remember to let the message loop run afterwards. Tests should be able to select a nurse-station patient by stay id, either right after starting the station or later, the same way the doctor side works. A patient who is not in the list should fail the test loudly.

On the doctor side, `OpenDoctor` shows `FrmMain`, pumps, and hands the stay id to `Choose`. `Choose` finds the node whose tag is the matching `InpatientEntity`, sets it as `trvDocGroup.SelectedNode`, pumps again and returns the node. The nurse side has `OpenNurse`, which only docks an `FrmNurse` into a host form of an optional size, shows it and pumps. It also has `NurseNodes`, which yields the top-level nodes of the nurse's `trvDocGroup` whose tag is a `Vw_bq_zybrlb_ydhlDTO` with a matching `Zyid00`. Nothing between them selects a patient.

I know at least one nurse test works around this by hand. It takes `NurseNodes(...).FirstOrDefault()` and assigns it straight to the tree's `SelectedNode`. That has two weaknesses. If the patient is missing, the selection quietly becomes null and the test goes on with nothing selected. And there is no pump after the assignment, so whatever the nurse screen does on selection has probably not finished when the test reads the screen. The need is parity with the doctor side: one helper that selects a nurse-station patient and settles, plus a way to ask for it while starting the station.

I will add a public `ChooseNurse(FrmNurse, long)` helper shaped like `Choose`. It looks up the tree through `Ui.Get<TreeView>(nurse, "trvDocGroup")`, takes `NurseNodes(nurse, inHospitalId).First()`, sets it as the selected node, calls `Sta.Pump()` and returns the node. I reuse `NurseNodes` rather than filtering the tree a second time, so the tag test stays in one place.

I use `First` rather than `Single` because the FirstOrDefault workaround suggests a stay may show up more than once in the nurse list. Selecting its first node is what a user would most likely do. Some tests still assert `Single()` on `NurseNodes` where they mean it, and I leave that untouched. The doc comment says it is the first of the stay's nodes, so the choice is explicit. `First` throws `InvalidOperationException` when nothing matches. That is the loud failure the task asks for, and it is how `Choose` already behaves on the doctor side.

`OpenNurse` gains a second optional parameter, `long? inHospitalId = null`. When it has a value, `ChooseNurse` runs after the first pump and before the form is returned. I considered a separate `OpenNurse` overload taking the stay id. But with the existing `Size? size = null` signature, one trailing optional parameter is the least surprising option. Existing calls keep binding exactly as before: `OpenNurse()` and `OpenNurse(new Size(1400, 900))` still pick the `size` parameter, and the id defaults to null. I keep `size` first so no positional call shifts meaning. The id is a `long`, to match `NurseNodes`, and an `int` stay id such as `patient.InHospitalId` converts implicitly. The summary comment on `OpenNurse` has to mention the new behaviour, or it would only describe the host form.

Two examples. With `OpenNurse(new Size(1400, 900))`, both the current and the new code give a 1400 by 900 host with the nurse station docked and nothing selected by this helper. With `OpenNurse(null, 1003)`, the current code does not compile, because there is no second parameter. The new code gives a default-size host with the first node whose `Zyid00` is 1003 selected and the loop pumped. If no such node exists, the call throws from `First` instead of returning a form with an empty selection.

I am not adding a right-click option on the nurse side the way `OpenDoctor` has one. The doctor helper calls a named private handler, and I have no grounded handler name for the nurse screen, so guessing one would risk a reflection failure at run time. Selection is the part a nurse test already does by hand.

A test should pin down three things. After `OpenNurse(size, id)`, the nurse tree's `SelectedNode` is the same node that `NurseNodes(nurse, id).First()` yields. `ChooseNurse` returns that same node. And choosing an id that has no node throws `InvalidOperationException`. Existing tests that pass only a size should see no difference.

@@ -109,8 +109,8 @@
             return Ui.Get<TreeView>(nurse, "trvDocGroup").Nodes.Cast<TreeNode>().Where(n => n.Tag is Vw_bq_zybrlb_ydhlDTO && ((Vw_bq_zybrlb_ydhlDTO)n.Tag).Zyid00 == inHospitalId);
         }
 
-        /// <summary>Starts the nurse station filling a host form (of the given size, else the default one).</summary>
-        public static FrmNurse OpenNurse(Size? size = null)
+        /// <summary>Starts the nurse station filling a host form (of the given size, else the default one); given a stay id, it then selects that patient in the patient list.</summary>
+        public static FrmNurse OpenNurse(Size? size = null, long? inHospitalId = null)
         {
             Form host = new Form();
             if (size.HasValue)
@@ -119,7 +119,19 @@
             host.Controls.Add(nurse);
             host.Show();
             Sta.Pump();
+            if (inHospitalId.HasValue)
+                ChooseNurse(nurse, inHospitalId.Value);
             return nurse;
+        }
+
+        /// <summary>Selects the patient with the given stay id in the nurse station's patient list (the first of the stay's nodes); fails when the stay is not listed.</summary>
+        public static TreeNode ChooseNurse(FrmNurse nurse, long inHospitalId)
+        {
+            TreeView groups = Ui.Get<TreeView>(nurse, "trvDocGroup");
+            TreeNode node = NurseNodes(nurse, inHospitalId).First();
+            groups.SelectedNode = node;
+            Sta.Pump();
+            return node;
         }
     }
 }
